When a WeltaNix installation resolves to an unexpected path or title, the configuration paths class returns only the final string. The value may come from the per-user XML, the current-user registry, the machine XML, the local-machine registry, application.dht or a built-in default, and nothing tells which, so a wrong setting has to be hunted through all of them. Callers should be able to learn, for a single key and for all known keys, which source supplied the effective value, through both the instance and the static access. Existing lookups must keep returning exactly what they return today.

GetValue walks four dictionaries in a fixed order, the user file, the user registry, the machine file and then the machine dictionary, and falls back to GetValueByKeyName. Each branch knows perfectly well where it found its answer, but the method hands back a bare string and the knowledge is lost at the return statement. Anyone who asks why a project path points to the wrong drive has to open every store and replay the order by hand.

For three of the four dictionaries the origin is obvious from the dictionary itself. The machine dictionary is the difficult one, because three different writers share it: the application.dht block, the loop over local-machine registry values, and the default path entries at the end of the read. Once they have run, an entry for "pathproject" that an administrator typed into the registry looks the same as one computed from pathRoot. So the origin has to be recorded at the moment of writing; it cannot be worked out later from the content.

I considered splitting the machine dictionary into three, one per writer. That would make the origin implicit again, but GetValues and _GetValues probably copy this dictionary as a whole, and the rule that registry values replace entries of the same name would have to be rebuilt in every reader. A second dictionary with the same keys, holding only the origin, leaves the stored values as they are and asks nothing of the existing readers.

Two parallel dictionaries are only safe if they cannot drift apart. I therefore give the machine dictionary a single writing method, SetMachineValue, which stores the value and its origin together, and I route all the machine writes through it. The origin dictionary is created in Initialize and emptied next to the other Clear calls, so a re-read starts with both empty. With that in place the lookup can index the origin directly whenever the value dictionary holds the key.

Using that method also removes the ContainsKey checks around the application.dht entries. Their own comment says that the dictionary was cleared before and the checks find nothing on a normal run, and the three keys are different from each other, so assigning gives the same content as the guarded Add. The registry loop already overwrote an existing entry, and assignment does precisely that. The four default paths keep their found flags, so they still fill only the gaps.

One entry needs more care than the rest. "_regfolder_" is written whenever application.dht exists, even if its first cell is empty, and in that case registrypath still holds the hard-coded subkey. Reporting the table as the origin would be wrong then. keyValue still contains the first cell at that point, so I use it to choose: a filled cell gives ApplicationTable, an empty one gives Default. A local-machine value called "_regfolder_" replaces both the value and the origin afterwards, as the registry already wins there today.

For the lookup itself I prefer an overload with an out parameter to a separate method that returns only the origin. A separate method would need its own copy of the search order, and two copies of a precedence rule invite disagreement. With the overload, GetValue(key) simply delegates and discards the origin, so there is exactly one walk through the dictionaries and the reported source is by construction the one that produced the string.

The static side makes a stronger case for this shape. _GetValue(key) re-reads everything before it looks the key up. If a caller had to ask for the value and the origin in two calls, a registry change between the two reads could pair a value with the wrong source. Returning both from one call means both belong to the same read. The existing _GetValue(key) delegates to the new overload, so the re-read with its derived bin path stays in one place and still happens once per lookup.

Overload resolution needs a thought, because the updater calls _GetValue("PathProject", null). An out argument must be written with the out keyword, so a plain null can never bind to the new overload and such calls keep choosing the one with a string default. The single-argument calls for "_applicationtitle_" and "_regfolder_" keep their signature as well.

Take a key "PathProject" where the local-machine registry holds "D:\p" and neither XML file nor the user registry mentions it. Today GetValue lowercases the key, misses three dictionaries and returns "D:\p" from the fourth. Afterwards it returns the same "D:\p" and the origin is MachineRegistry. If the per-user XML also carries pathproject with "E:\q", both before and after the answer is "E:\q", and now it comes with UserFile, which points straight at the file that overrides the registry.

Now take an installation where nobody supplies that key and pathRoot is "c:\inst". The stored default is "c:\inst\projects" in both cases, and the new lookup names Default. The key "pathinstall" has no dictionary entry unless someone configures it, so it reaches GetValueByKeyName; any non-null answer from there is also reported as Default. A key that yields null from that method, "foo" for instance, still returns null and is reported as None, so an unknown key can be told from a computed one.

Before a successful read the flag _configurationReaded is false and the dictionaries are skipped, which I keep. The answer then comes from GetValueByKeyName alone, and Default or None describes it correctly. The static overload sets None before it tests for a missing shared instance and then returns null as it does now. A null key still fails on ToLower as today, since that call remains the first thing the instance lookup does.

For the overview over all keys I collect the names from the four dictionaries and ask the same lookup for each one, instead of layering the dictionaries in reverse order, which would be the precedence written down a second time. It is empty while nothing has been read, and it lists only names that are stored, so "pathinstall" is absent unless configured. It covers the XML files too; I leave the output of GetValues alone, because changing what existing callers receive is not the point here. The static form works on the last read without triggering another, and gives an empty dictionary when there is no shared instance.

A test should put the same key into several sources and remove them one at a time from the top, checking value and origin together at each step. It should also cover application.dht with a filled and with an empty first cell, since that decides the origin of "_regfolder_", and a local-machine value that replaces a table entry. Finally it should compare GetValue(key) with the string from the overload for every name in the overview, and confirm that the overview never contains None, because a listed name always has a dictionary behind it.

@@ -51,6 +51,41 @@
         /// </summary>
         private static CConfigurationPaths _pathes;
 
+        /// <summary>
+        /// Names the place an effective configuration value was taken from.
+        /// </summary>
+        public enum ConfigurationSource
+        {
+            /// <summary>
+            /// The key is unknown; the lookup returned null.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// configuration.xml in the per-user local application data folder.
+            /// </summary>
+            UserFile,
+            /// <summary>
+            /// Current-user registry key.
+            /// </summary>
+            UserRegistry,
+            /// <summary>
+            /// projects\config\configuration.xml under the installation root.
+            /// </summary>
+            MachineFile,
+            /// <summary>
+            /// Local-machine registry key.
+            /// </summary>
+            MachineRegistry,
+            /// <summary>
+            /// Cell of the application.dht table.
+            /// </summary>
+            ApplicationTable,
+            /// <summary>
+            /// Built-in value that no source supplied, such as a path computed from the root.
+            /// </summary>
+            Default
+        }
+
         #endregion
 
         #region [Declarations]
@@ -70,6 +105,11 @@
         /// Check_Configuration.
         /// </summary>
         private Dictionary<string, string> _configMachine;
+        /// <summary>
+        /// Source of each entry in _configMachine, under the same key. Both are written together by
+        /// SetMachineValue only.
+        /// </summary>
+        private Dictionary<string, ConfigurationSource> _configMachineSources;
         /// <summary>
         /// Entries from configuration.xml in the per-user local application data folder; GetValue
         /// checks these first.
@@ -142,6 +182,7 @@
             _configMachine = new Dictionary<string, string>();
             _configUserFile = new Dictionary<string, string>();
             _configMachineFile = new Dictionary<string, string>();
+            _configMachineSources = new Dictionary<string, ConfigurationSource>();
 
             _orgPathToWeltanix = null;
         }
@@ -185,24 +226,39 @@
         /// </summary>
         public string GetValue(string key)
         {
+            ConfigurationSource source;
+            return GetValue(key, out source);
+        }
+
+        /// <summary>
+        /// Same lookup as GetValue(key), which calls this method. Also reports the source that
+        /// supplied the returned value, or None when the key is unknown and null is returned.
+        /// </summary>
+        public string GetValue(string key, out ConfigurationSource source)
+        {
             string sKey = key.ToLower();
 
             if (_configurationReaded)
             {
                 if (_configUserFile.ContainsKey(sKey))
                 {
+                    source = ConfigurationSource.UserFile;
                     return _configUserFile[sKey];
                 }
                 if (_configUser.ContainsKey(sKey))
                 {
+                    source = ConfigurationSource.UserRegistry;
                     return _configUser[sKey];
                 }
                 if (_configMachineFile.ContainsKey(sKey))
                 {
+                    source = ConfigurationSource.MachineFile;
                     return _configMachineFile[sKey];
                 }
                 if (_configMachine.ContainsKey(sKey))
                 {
+                    // Three sources share this dictionary, so the source is stored per entry.
+                    source = _configMachineSources[sKey];
                     return _configMachine[sKey];
                 }
             }
@@ -210,7 +266,39 @@
             // Reached when no dictionary holds the key or nothing has been read yet. After a read,
             // Check_Configuration has always put the four path keys into _configMachine, so only
             // other keys, such as "pathinstall", arrive here.
-            return GetValueByKeyName(key);
+            string computedValue = GetValueByKeyName(key);
+            source = computedValue == null ? ConfigurationSource.None : ConfigurationSource.Default;
+            return computedValue;
+        }
+
+        /// <summary>
+        /// Lists every stored key, lowercased, with the source GetValue takes its value from.
+        /// Unlike GetValues this includes the entries of both configuration.xml files. Computed
+        /// keys without an entry, such as "pathinstall", are not listed. Empty before a read.
+        /// </summary>
+        public Dictionary<string, ConfigurationSource> GetValueSources()
+        {
+            Dictionary<string, ConfigurationSource> returnDic = new Dictionary<string, ConfigurationSource>();
+
+            if (!_configurationReaded)
+            {
+                return returnDic;
+            }
+
+            Dictionary<string, string>[] configs = { _configUserFile, _configUser, _configMachineFile, _configMachine };
+            ConfigurationSource source;
+
+            foreach (Dictionary<string, string> config in configs)
+            {
+                foreach (string key in config.Keys)
+                {
+                    // GetValue alone decides the precedence, so the order of configs is irrelevant.
+                    GetValue(key, out source);
+                    returnDic[key] = source;
+                }
+            }
+
+            return returnDic;
         }
 
         /// <summary>
@@ -234,6 +322,7 @@
 
             _configMachine.Clear();
             _configMachineFile.Clear();
+            _configMachineSources.Clear();
             _configUser.Clear();
             _configUserFile.Clear();
             
@@ -358,14 +447,12 @@
                         registrypath = keyValue;
                     #region Setting registry path in configuration dictionary
                     
-                    // _configMachine was cleared above, so on a normal run these checks find
-                    // nothing. "_regfolder_" records the subkey actually used, even when it is the
-                    // default. Local-machine registry values with the same lowercase name, read
-                    // later, overwrite these entries.
-                    if (!_configMachine.ContainsKey("_regfolder_"))
-                    {
-                        _configMachine.Add("_regfolder_",registrypath);
-                    }
+                    // "_regfolder_" records the subkey actually used, even when it is the default;
+                    // keyValue still holds the table cell and tells the two apart. Local-machine
+                    // registry values with the same lowercase name, read later, overwrite these
+                    // entries.
+                    SetMachineValue("_regfolder_", registrypath,
+                        string.IsNullOrEmpty(keyValue) ? ConfigurationSource.Default : ConfigurationSource.ApplicationTable);
 
                     #endregion
 
@@ -373,20 +460,14 @@
                     // Getting title from the Application.dht and setting it in to _configMachine by "_applicationtitle_" key
                     keyValue = tEditor.GetString(1, 0, null);
                     if (!string.IsNullOrEmpty(keyValue))
-                        if (!_configMachine.ContainsKey("_applicationtitle_"))
-                        {
-                            _configMachine.Add("_applicationtitle_", keyValue);
-                        }
+                        SetMachineValue("_applicationtitle_", keyValue, ConfigurationSource.ApplicationTable);
                     #endregion
 
                     #region Setting application temp folder
                     
                     keyValue = tEditor.GetString(2, 0, null);
                     if (!string.IsNullOrEmpty(keyValue))
-                        if (!_configMachine.ContainsKey("_tempfolder_"))
-                        {
-                            _configMachine.Add("_tempfolder_", keyValue);
-                        }
+                        SetMachineValue("_tempfolder_", keyValue, ConfigurationSource.ApplicationTable);
 
                     #endregion
                 }
@@ -491,15 +572,9 @@
                         {
                             keyName = s.ToLower();
 
-                            // Overwrites the application.dht entries of the same lowercase name.
-                            if (!_configMachine.ContainsKey(keyName))
-                            {
-                                _configMachine.Add(keyName, keyValue);
-                            }
-                            else
-                            {
-                                _configMachine[keyName] = keyValue;
-                            }
+                            // Overwrites the application.dht entries of the same lowercase name,
+                            // including their recorded source.
+                            SetMachineValue(keyName, keyValue, ConfigurationSource.MachineRegistry);
                         }
                     }
             
@@ -676,20 +751,31 @@
 
             if (!pathApplicationFound)
             {
-                _configMachine.Add("pathapplication", pathRoot);
+                SetMachineValue("pathapplication", pathRoot, ConfigurationSource.Default);
             }
             if (!pathInterfaceFound)
             {
-                _configMachine.Add("pathinterface", pathRoot + Path.DirectorySeparatorChar.ToString() + "interface");
+                SetMachineValue("pathinterface", pathRoot + Path.DirectorySeparatorChar.ToString() + "interface", ConfigurationSource.Default);
             }
             if (!pathManufacturerFound)
             {
-                _configMachine.Add("pathmanufacturer", pathRoot + Path.DirectorySeparatorChar.ToString() + "manufacturer");
+                SetMachineValue("pathmanufacturer", pathRoot + Path.DirectorySeparatorChar.ToString() + "manufacturer", ConfigurationSource.Default);
             }
             if (!pathProjectFound)
             {
-                _configMachine.Add("pathproject", pathRoot + Path.DirectorySeparatorChar.ToString() + "projects");
-            }
+                SetMachineValue("pathproject", pathRoot + Path.DirectorySeparatorChar.ToString() + "projects", ConfigurationSource.Default);
+            }
+        }
+
+        /// <summary>
+        /// Stores an entry in _configMachine together with its source and replaces an earlier entry
+        /// of the same key. Every write to _configMachine has to go through here, because GetValue
+        /// expects a source for each entry. The key must already be lowercase.
+        /// </summary>
+        private void SetMachineValue(string key, string value, ConfigurationSource source)
+        {
+            _configMachine[key] = value;
+            _configMachineSources[key] = source;
         }
 
         /// <summary>
@@ -762,6 +848,19 @@
         /// </summary>
         public static string _GetValue(string key)
         {
+            ConfigurationSource source;
+            return _GetValue(key, out source);
+        }
+
+        /// <summary>
+        /// Same as _GetValue(key), including the re-read, and also reports the source of the value.
+        /// Value and source come from the same read. Without a shared instance the result is null
+        /// and the source None.
+        /// </summary>
+        public static string _GetValue(string key, out ConfigurationSource source)
+        {
+            source = ConfigurationSource.None;
+
             if (_pathes == null)
             {
                 return null;
@@ -770,7 +869,21 @@
                 _pathes._pathToWeltanixDirectory :
                 _pathes._pathToWeltanixDirectory + @"\manufacturer\_global\_global\bin");
 
-            return _pathes.GetValue(key);
+            return _pathes.GetValue(key, out source);
+        }
+
+        /// <summary>
+        /// GetValueSources on the shared instance, as of its last read; returns an empty dictionary
+        /// when no instance exists.
+        /// </summary>
+        public static Dictionary<string, ConfigurationSource> _GetValueSources()
+        {
+            if (_pathes == null)
+            {
+                return new Dictionary<string, ConfigurationSource>();
+            }
+
+            return _pathes.GetValueSources();
         }
 
         public static string _GetValue(string key, string defaultValue)
